The guard's wander area is baked into the behaviour. The same rectangle, x from -163 to 81 and z from -143 to 61, is typed out in five separate places. A guard used in any other scene, or confined to one wing of the current map, still picks waypoints across that whole fixed rectangle.

Level designers need to set the wander area for each guard in the inspector, and they should be able to see that area in the editor while the guard is selected. Guards that nobody reconfigures must keep wandering exactly as they do today.

Every place where the guard picks a random wander waypoint builds it the same way: `wayPoint = new Vector3 (Random.Range (-163f, 81f), 0, Random.Range (-143f, 61f))`. This happens in five places:

- the search branch when a noticed player is hidden within 20 units
- the unnoticed wander under 20 units
- the block for beyond 11 units while noticed
- the noticed branch at 20 units and beyond
- the unnoticed branch at 20 units and beyond

All five share the literal bounds. A designer has no way to change them without editing code, and any change would have to be repeated five times and kept in sync.

I want one source for the area and one way to draw a point from it. I'll add two public `Vector2` fields holding opposite corners of the rectangle on the ground plane. The x of each corner maps to world x and the y maps to world z. Their defaults are (-163, -143) and (81, 61), which are exactly the current bounds. A small method reads the fields and returns the point, and each of the five sites becomes `wayPoint = RandomWanderPoint ();`.

I keep assigning through `wayPoint`, because that public field holds the last chosen point and the comment about the guard first setting a random waypoint and then overriding it with its own position should stay true.

I considered a single centre plus a radius, but the existing bounds are not symmetric about any obvious centre. A rectangle given by two corners keeps the defaults exact. It also matches how the code already thinks about the area: two independent ranges, one for x and one for z.

The new method still calls `Random.Range` for x first and then z, with the same bounds when the defaults are untouched. So an unconfigured guard consumes the random stream in the same order and gets the same points as now. The per-frame roll `value = Random.value` sits above all of this and is not touched. The thresholds that decide when a new waypoint is picked stay where they are, so the "about 10 percent of frames" comment remains accurate.

Edge cases come from the inspector. A designer may enter the corners the wrong way round, for example a minimum of (20, 10) and a maximum of (0, 0). I take the `Mathf.Min` and `Mathf.Max` of each axis, so that gives the same area as (0, 0) to (20, 10) and does not depend on how `Random.Range` treats reversed arguments. Equal corners give a zero-width range. `Random.Range (a, a)` returns a, so the guard simply keeps heading to one fixed spot, which is a sensible reading of that setting. The y of the waypoint stays 0, as it is today.

To make the field usable, I'll add `OnDrawGizmosSelected`. It draws a flat yellow wire box at the centre of the two corners, sized by the absolute differences, so reversed corners draw correctly too. It runs only in the editor when the guard is selected and has no effect on gameplay.

Here is a concrete comparison. Today, a wander roll above 0.9 can send a guard in a small courtyard to something like (-100, 0, 40), far outside the intended space. With the corners set to (0, 0) and (20, 10), the same roll gives an x between 0 and 20 and a z between 0 and 10, so the guard stays in the courtyard. With the defaults left alone, x stays in -163 to 81 and z in -143 to 61, just as before.

Nothing that creates guards needs to change. The existing test helper that places an `MTFBehaviour` at (50, 0, 0) keeps working, because the defaults reproduce the old area. A test should cover three things. After seeding `Random.InitState`, the waypoint from the new method with default corners should equal the old expression evaluated under the same seed. With both corners set to one point, the returned waypoint should be that point with y of 0. With reversed corners, every sampled waypoint should fall inside the normalised rectangle.

@@ -43,6 +43,31 @@
 	public Transform transformer;
 	public Transform playerCenter;
 
+	/// <summary>
+	/// Opposite corners of the rectangle on the ground that wander waypoints are picked from.
+	/// x maps to world x and y maps to world z. The defaults are the area guards always used.
+	/// </summary>
+	public Vector2 wanderMin = new Vector2(-163f, -143f);
+	public Vector2 wanderMax = new Vector2(81f, 61f);
+
+	// Picks a random wander waypoint inside the wander area. Corners entered the wrong way round
+	// still give the same area.
+	public Vector3 RandomWanderPoint () {
+		float minX = Mathf.Min (wanderMin.x, wanderMax.x);
+		float maxX = Mathf.Max (wanderMin.x, wanderMax.x);
+		float minZ = Mathf.Min (wanderMin.y, wanderMax.y);
+		float maxZ = Mathf.Max (wanderMin.y, wanderMax.y);
+		return new Vector3 (Random.Range (minX, maxX), 0, Random.Range (minZ, maxZ));
+	}
+
+	// Shows the wander area in the editor while the guard is selected.
+	public void OnDrawGizmosSelected () {
+		Vector3 center = new Vector3 ((wanderMin.x + wanderMax.x) / 2f, 0, (wanderMin.y + wanderMax.y) / 2f);
+		Vector3 size = new Vector3 (Mathf.Abs (wanderMax.x - wanderMin.x), 0, Mathf.Abs (wanderMax.y - wanderMin.y));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, size);
+	}
+
 	// Use this for initialization
 	public void Start () {
 
@@ -122,7 +147,7 @@
 			targetTime -= Time.deltaTime;
 
 			if (value > 0.9f) {
-				wayPoint = new Vector3 (Random.Range (-163f, 81f), 0, Random.Range (-143f, 61f));
+				wayPoint = RandomWanderPoint ();
 				navMeshAgent.destination = wayPoint;
 			}
 
@@ -183,7 +208,7 @@
 	if (noticed == false )
 	{
 		if (value > 0.9f) {
-			wayPoint = new Vector3 (Random.Range (-163f, 81f), 0, Random.Range (-143f, 61f));
+			wayPoint = RandomWanderPoint ();
 			navMeshAgent.destination = wayPoint;
 		}
 
@@ -220,7 +245,7 @@
 
 
 				if (value > 0.9f) {
-					wayPoint = new Vector3 (Random.Range (-163f, 81f), 0, Random.Range (-143f, 61f));
+					wayPoint = RandomWanderPoint ();
 					navMeshAgent.destination = wayPoint;
 				}
 
@@ -246,7 +271,7 @@
 
 
 				if (value > 0.9f) {
-					wayPoint = new Vector3 (Random.Range (-163f, 81f), 0, Random.Range (-143f, 61f));
+					wayPoint = RandomWanderPoint ();
 					navMeshAgent.destination = wayPoint;
 				}
            
@@ -264,7 +289,7 @@
 			if (noticed == false) {
 
 				if (value > 0.9f) {
-					wayPoint = new Vector3 (Random.Range (-163f, 81f), 0, Random.Range (-143f, 61f));
+					wayPoint = RandomWanderPoint ();
 					navMeshAgent.destination = wayPoint;
 				}
 
